Trader rows in the store can be noted with the wrong ware. Rows and wares are matched purely by position, so if the store shows fewer or more rows than the trader has wares, every row after the gap can get its neighbour's item, and the panel then describes something the row does not sell. Each row should be noted with the ware it really offers, or not at all.

The loop walks the store rows and the list from `trader.GetAvailableItems()` side by side and notes row `i` with the name of ware `i`. It stops at the end of the shorter list, so it already allows for the two differing in length. That bound only prevents an index out of range, though. If the lists differ because something is absent from the middle of one of them, every later pair is shifted, and the loop writes those wrong names without hesitation.

Take wares named `$item_helmet`, `$item_belt` and `$item_rod`, with only two rows on screen, for the helmet and the rod. Today row 0 gets `$item_helmet`, which is right, and row 1 gets `$item_belt`, which is wrong. If the rod row's tooltip carries `$item_rod` as its topic, the new lines find that ware by name and note `$item_rod`. With three rows and three wares in the same order, both versions give the same three notes.

The row itself is the best witness to what it sells, so I ask its tooltip first. I compare `m_topic` with each ware's shared name, and a match decides it wherever the ware stands in the list. The game probably puts the untranslated shared name there, but that still has to be checked in play, and another mod could write something different. So position stays as a fallback, used only when the row and ware counts agree. Simply refusing to note anything on unequal counts would be shorter, but it would also discard rows that can be identified perfectly well.

Some outcomes do change. With unequal counts and a topic that matches no ware, a row is now left without a note, where today it gets whatever sits at its index. That loses a correct note when the missing entries happen to be at the end, but nothing in the lists tells that case from a gap in the middle, and a wrong description is worse than none. With equal counts but a different order, a matching topic now wins over the index. A row with no tooltip is skipped, because there is no topic to read and nothing to attach a note to; today a null tooltip is handed to `Sources.Note`, which probably ignores it. Wares without a prefab are still passed over, both in the name search and in the fallback. Two wares sharing a name cause no trouble, since the note carries only the name.

The loop now has to visit every row rather than stop at the shorter length, because a row past the end of the wares may still match by topic. The fallback indexes `wares[row]` only after the counts are found equal, so it stays in range. A test should pin down the missing middle row, equal lists with unset topics still pairing by position, equal lists in a different order following their topics, and unequal lists with unknown topics producing no notes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using DrareVex.Catalogue;
@@ -84,13 +85,31 @@
             if (trader == null || rows == null) return;
 
             var wares = trader.GetAvailableItems();
-            // Rows and wares are paired by position, and only as far as the shorter list goes.
-            for (int i = 0; i < rows.Count && i < wares.Count; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
                 var tooltip = rows[i] != null ? rows[i].GetComponent<UITooltip>() : null;
-                if (wares[i]?.m_prefab != null)
-                    Sources.Note(tooltip, wares[i].m_prefab.m_itemData.m_shared.m_name, Where.Trader);
+                if (tooltip == null) continue;
+
+                // A row that cannot be tied to a ware gets no note: none is better than a wrong one.
+                var name = WareName(tooltip.m_topic, i, rows.Count, wares);
+                if (name != null) Sources.Note(tooltip, name, Where.Trader);
             }
         });
     }
+
+    /// <summary>
+    /// The name of the ware a row offers, or null when that cannot be told. The row's own topic
+    /// decides; position is trusted only when there are as many rows as wares.
+    /// </summary>
+    private static string WareName(string topic, int row, int rowCount, List<Trader.TradeItem> wares)
+    {
+        foreach (var ware in wares)
+            if (ware?.m_prefab != null && ware.m_prefab.m_itemData.m_shared.m_name == topic) return topic;
+
+        // With unequal counts there is a gap somewhere, and every position after it is off.
+        if (rowCount != wares.Count) return null;
+
+        var paired = wares[row];
+        return paired?.m_prefab != null ? paired.m_prefab.m_itemData.m_shared.m_name : null;
+    }
 }
